Asking a ResizableLabel for a percentage that gives no usable font size, such as zero, fails only after the label has already been resized and moved, leaving it half scaled. A bad original font size is accepted silently and fails the same way later. Both should be refused up front with an out-of-range argument error, leaving the label and its stored settings untouched. Valid values must scale as before.

SetItemSize stores the percentage, assigns Height, Width, Left and Top, and only then builds the new Font. The Font constructor throws an ArgumentException when the size is zero, negative, NaN or infinite, so a bad percentage is noticed at the very last step. By then itemSize and the bounds have changed while the font has not. The OriginalFontSize setter has a related gap: it stores anything, and since the value takes effect only at the next SetItemSize call, the failure surfaces far from the assignment that caused it.

Take a label with a baseline of 80 by 20 at (10, 30) and an original font size of 8.25. SetItemSize(0) today sets all four bounds to 0 and then throws while building the font, so the label has collapsed into the corner of its parent. With the new order, the computed font size is 0, the call throws before anything is assigned, and the label keeps its size, place, font and itemSize. SetItemSize(200) still computes 16.5 points and gives 160 by 40 at (20, 60).

I check the computed font size and not just the percentage, because that is the number the Font has to accept. It also catches a positive percentage so small that the product rounds to zero, or one so large that it overflows to infinity. Writing the test as "not greater than zero" makes NaN fail as well, which a plain "less than or equal to zero" comparison would let through. I also build the Font before the first assignment, so if the constructor refuses for another reason, such as a style the family lacks, the bounds are still untouched. Clamping to some minimum percentage is the alternative, but it would hide a caller's mistake and need an arbitrary limit.

ArgumentOutOfRangeException derives from ArgumentException, so code that catches what Font throws today keeps working, with a message that speaks of the percentage. The setter is where a caller will notice a new failure: assigning zero, a negative number, NaN or infinity now throws at once and keeps the previous size. The meter, knob and text controls assign 12, which passes. The formula and the order in which bounds and font are assigned stay as they are, and the comment about scaling not compounding belongs with the Font construction, so it moves there.

A test should record a baseline, call SetItemSize with 0, -50, NaN and positive infinity, and assert both the exception and unchanged Size, Location and Font. It should then confirm that 200 followed by 50 gives 16.5 and 4.125 points. For the setter, it should assign 12, attempt 0, and check that the next scaling at 100 still yields 12 points.

@@ -43,12 +43,19 @@
         }
 
         /// <summary>
-        /// Takes effect only at the next SetItemSize call.
+        /// Takes effect only at the next SetItemSize call. A size that is not finite and above
+        /// zero is refused at once, and the previous size is kept.
         /// </summary>
         public float OriginalFontSize
         {
             set
             {
+                // Negated so that NaN is refused too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The original font size must be a finite number above zero.");
+                }
                 originalFontSize = value;
             }
         }
@@ -71,6 +78,20 @@
 
         public void SetItemSize(float value)
         {
+            // Everything that can fail comes before the first assignment, so a refused percentage
+            // never leaves the label with new bounds and its old font.
+            float fontSize = originalFontSize * value / 100;
+            if (!(fontSize > 0) || float.IsInfinity(fontSize))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The percentage must give a finite font size above zero.");
+            }
+
+            // A new Font is built from the stored original size, not the current font, so repeated
+            // scaling does not compound: 8.25 points at 200 gives 16.5, and at 50 gives 4.125. The
+            // family comes from the current font, but the style comes from the fontStyle field.
+            Font scaledFont = new Font(this.Font.FontFamily, fontSize, fontStyle);
+
             itemSize = value;
 
             this.Height = (int)(initSize.Height * itemSize / 100);
@@ -79,10 +100,7 @@
             this.Left = (int)(initLocation.X * itemSize / 100);
             this.Top = (int)(initLocation.Y * itemSize / 100);
 
-            // A new Font is built from the stored original size, not the current font, so repeated
-            // scaling does not compound: 8.25 points at 200 gives 16.5, and at 50 gives 4.125. The
-            // family comes from the current font, but the style comes from the fontStyle field.
-            this.Font = new Font(this.Font.FontFamily, originalFontSize * itemSize / 100, fontStyle);
+            this.Font = scaledFont;
         }
 
         #endregion
